Whenever the transformation bound to a TransformationView changes, the element drops back to the disabled look. An owner that replaces the transformation of a selected element therefore has to remember the state and call ApplyState again after every change.

Let an element be told, from XAML as well as from code, to stay in its current state when its transformation is replaced. This must be opt-in, so elements that don't ask for it still reset as they do today. An element that has never been given a state, or whose transformation becomes null, should still show as disabled.

ShowTransformation runs from the changed callback of TransformationProperty, and the first thing it does is call ApplyState(DisplayState.Disabled). Nothing guards that call, so any new value wipes whatever state the element was in. The comment above it says as much: a new transformation always starts in the disabled look until ApplyState is called again.

That is a sensible default when a different transformation means a different thing in that slot. It is awkward when the owner only swaps the transformation behind an element that is still selected. Because the reset happens inside a binding callback, the owner has to notice that the bound value changed, recall the state from before, and apply it again. A view that works purely through bindings has no natural place to do that.

I want an opt-in bool for this, and it belongs next to Transformation as a dependency property, so that it can be set in XAML, through a style or by a binding. I call it KeepStateOnTransformationChange and default it to false. With false, ShowTransformation still passes DisplayState.Disabled to ApplyState, so existing elements see no difference.

The alternative would be a bindable state property. It looks more general, but it collides with the reset: if both the state and the transformation were bound, the result would depend on which binding delivered its value last, and a two-way state binding would push Disabled back into the source. The reset itself would still need a switch. Simply dropping the reset is not an option either, because callers probably rely on a fresh transformation looking disabled.

Keeping the state needs some care on the first change. m_Mode has no initializer, so before any ApplyState call it holds whatever DisplayState value is the default of the type. Treating that as a state to keep could give an element a look nobody asked for. I don't want to initialize m_Mode to Disabled, since that might alter what GetState returns on a fresh element. Instead I add a second field, m_StateApplied, which ApplyState sets to true right after storing the mode. Until then, the first transformation gives the disabled look even with the option on.

The null case also stays on the reset path. An element without a transformation has nothing to be selected, and re-applying Selected while Transformation is null would send null through that branch in a new situation, whose handling would still have to be checked. So the state is kept only when the option is on, a state has been applied, and the new value is not null. One consequence is worth documenting: going from A to null to B leaves the element disabled at B, because the null step really did move it to Disabled. Remembering the earlier state across null would make GetState disagree with the look or require a second stored mode, which is more than this option should do.

Take an element on which ApplyState(DisplayState.Selected) was called while A was bound, and then bind B. Today ShowTransformation calls ApplyState(DisplayState.Disabled), and GetState returns Disabled afterwards. With the option on, it calls ApplyState with the result of GetState, which is Selected, so the element stays Selected while the thumbnail source comes from B. With the option off, the same step still ends in Disabled. For a fresh element with the option on and A bound first, m_StateApplied is false, so the result is Disabled both before and after.

I keep going through ApplyState when the state is kept, rather than skipping the call, so there is a single path and the look is refreshed for the new value. The order inside ShowTransformation also stays: state first, then Thumbnail.Source from the value that was passed in. Whatever picture ApplyState may choose, the assignment after it has the last word, exactly as it does now.

The new property needs no changed callback of its own. It only matters at the moment a transformation changes, so switching it on or off in between should not touch the current look. The order of attributes in XAML is harmless too: while the element is being set up, probably no state has been applied yet, and the first transformation then ends in Disabled whichever property is set first. The summaries on Transformation and ShowTransformation have to change as well, since "always" is no longer true.

Tests should pin down the default first: Selected, then a new transformation, gives Disabled. With the option on, Selected, Multiple and Exceled should each survive a change from A to B, with the thumbnail source following B. An element with no applied state, and one whose transformation becomes null, should both report Disabled, and A to null to B should end in Disabled. These need an STA thread, because the control is created for real.

@@ -10,6 +10,10 @@
     internal sealed partial class TransformationView
     {
         private DisplayState m_Mode;
+
+        // False until ApplyState runs for the first time; before that m_Mode holds no state that
+        // would be worth keeping.
+        private bool m_StateApplied;
 
         /// <summary>
         /// Constructor
@@ -33,12 +37,36 @@
                     (d, v) => ((TransformationView)d).ShowTransformation((TransformationBase)v.NewValue)));
 
         /// <summary>
-        /// Allows for the binding of this control
+        /// Allows for the binding of this control. Changing the value puts the element into the
+        /// disabled state, unless <see cref="KeepStateOnTransformationChange"/> is set.
         /// </summary>
         public TransformationBase Transformation
         {
             get { return (TransformationBase)GetValue(TransformationProperty); }
             set { SetValue(TransformationProperty, value); }
+        }
+
+        // STATE HANDLING PROPERTIES
+        public static readonly DependencyProperty KeepStateOnTransformationChangeProperty =
+            DependencyProperty.Register(
+                "KeepStateOnTransformationChange",
+                typeof(bool),
+                typeof(TransformationView),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the element stays in its current state when its transformation is replaced by
+        /// another one. The default is false, which resets the element to the disabled state.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value does not touch the current look; it is only read when the
+        /// transformation changes. A null transformation always resets the element, and the state
+        /// it had before is not restored by the transformation that follows.
+        /// </remarks>
+        public bool KeepStateOnTransformationChange
+        {
+            get { return (bool)GetValue(KeepStateOnTransformationChangeProperty); }
+            set { SetValue(KeepStateOnTransformationChangeProperty, value); }
         }
         #endregion
 
@@ -52,6 +80,7 @@
             // The mode is stored before the visual updates because each branch reads it back
             // through GetState.
             m_Mode = mode;
+            m_StateApplied = true;
 
             if(GetState() == DisplayState.Selected)
             {
@@ -98,12 +127,20 @@
         }
 
         /// <summary>
-        /// Called whenever the bound Transformation changes; a new transformation always starts in
-        /// the disabled look until ApplyState is called again.
+        /// Called whenever the bound Transformation changes; a new transformation starts in the
+        /// disabled look until ApplyState is called again, unless KeepStateOnTransformationChange
+        /// asks for the current state to be kept.
         /// </summary>
         public void ShowTransformation(TransformationBase value)
         {
-            ApplyState(DisplayState.Disabled);
+            // There is nothing to keep before the first ApplyState call, and an element without
+            // a transformation is always shown as disabled.
+            bool keepState = KeepStateOnTransformationChange
+                && m_StateApplied
+                && value != null;
+
+            // A kept state is applied again so that its look is refreshed for the new value.
+            ApplyState(keepState ? GetState() : DisplayState.Disabled);
             Thumbnail.Source = 
                 ActionIconResolver.brd(value);
             // Binding null to Transformation leaves the tooltip empty.
